Each spell effect's behaviour is spread over three unrelated spots in the particle cloud: a switch in the constructor sets the particle count, a hard-coded type test in Update decides which effects sit on the target instead of scattering, and a type test in the particle constructor decides which effects start on a random frame. Frame length and frame count are fixed for every effect. Adding or tuning an effect means finding all of these, and missing one fails silently. I want each effect described once, in one readable place, covering count, placement, start frame, frame length and frame count. Every existing effect must look exactly as it does now.

Today the cloud learns about its type in three separate places. The constructor has an eleven-case switch on m_Type. The only thing it sets is m_NumOfBlastParticles: 50 for TYPE_FIREBALLBLAST, 5 for TYPE_STUNBLAST and 1 for everything else, including the default. Update's spawn loop then tests m_Type against TYPE_HEAL, TYPE_FULL_HEAL and TYPE_RESURRECT. Those three place their particle on m_BlastCenter, and every other type goes through the random radius and angle placement. BlastParticle's constructor tests the type again, against TYPE_FIREBALLBLAST and TYPE_STUNBLAST, and gives only those two a random start frame. The frame length is a field initializer of 0.1. The frame count is MAX_NUM_FRAMES, passed in from Update.

None of these three decisions knows about the others. Suppose someone adds a new centered effect with its own row constant and a case in the switch. It still scatters, because the Update test lists types by name, and nothing warns about it. A type that is missing from the switch silently falls to one scattered particle from frame 0. There is also no way to give one effect a slower animation or a shorter row, because both values are fixed for every type. That is the gap. The knowledge about an effect should live in one record per type.

I am introducing a small nested EffectProfile with five readonly fields: the particle count, whether to scatter, whether to start on a random frame, the frame duration and the frame count. A static dictionary keyed by the existing TYPE_ constants holds one profile per effect. A static GetProfile returns the entry, or a default profile for unknown types. I key the table on the constants rather than replacing them with an enum. MagicSpellManager and NPCHealer pass raw integers such as 128, 256 and 640 straight into the constructor. Those integers double as the sheet row's Y offset, so the int type parameter and the constants have to stay exactly as they are.

The default profile is one particle, scattered, starting at frame 0, with a 0.1 frame length and MAX_NUM_FRAMES frames. That reproduces what an unknown type gets today from three separate places: the switch default sets the count to 1, the Update test falls to the else branch, and BlastParticle takes its else branch. I write the table entries so they match the present behaviour one for one. Fireball is 50, scattered, random start. Stun is 5, scattered, random start. Heal, full heal and resurrect are 1 and centered. Acid, firebolt, bless, big explosion, fire hand and armoreize are 1, scattered, and start at frame 0. Every entry uses 0.1 and MAX_NUM_FRAMES. I pull the 0.1 into a DEFAULT_FRAME_DURATION constant. The table, the default profile and BlastParticle's field initializer then share one value instead of repeating a literal.

I considered a plain method with a switch that returns a profile, but that just moves the switch. A dictionary built once in a static initializer reads as a table, with one line per effect. The lookup is a single TryGetValue per cloud. The initialization order matters slightly. The default profile and the dictionary are static readonly fields. CreateProfiles touches only compile-time constants and the EffectProfile constructor, so textual order is not a hazard. I still declare the default first.

In the constructor, the switch collapses to storing m_Profile and copying its count into m_NumOfBlastParticles. I keep that field because Update's refill loop already reads it. In Update, the named-type test becomes a test on m_Profile.m_bScatter. Both Add calls pass the profile's frame count and the profile itself to BlastParticle. The per-particle timing already flows through m_Particles[i].m_Frameduration when Update computes the next m_Endtime. So once BlastParticle copies the profile's duration into that field, a different frame length per effect needs no further change in the frame loop.

The last-frame check in Update compares m_Currentframe against MAX_NUM_FRAMES, while the removal test just below uses the particle's own m_MaxFrames. Once the frame count is per profile, the hard-coded constant would be wrong for any shorter row. So the check compares against m_Particles[i].m_MaxFrames. Today every profile uses MAX_NUM_FRAMES, so it fires on exactly the same frame as before. I also adjust the comment above the last-frame logic, which names MAX_NUM_FRAMES as the trigger.

BlastParticle is a public nested class, and its four-argument constructor could be used elsewhere. I keep it and have it chain to a new five-argument constructor, passing GetProfile(type). The old signature therefore still picks the random start only for fireball and stun, and still uses 0.1. The new constructor reads m_bRandomStartFrame and m_FrameDuration from the profile. Its use of maxNumFrames for both the random range and m_MaxFrames is unchanged. The random start still comes from the same Utility.Rnd.Next(maxNumFrames) call, so the draw from the shared random source is identical.

Here are two examples. A TYPE_HEAL cloud built as MagicSpellManager builds it, with radius 32, type 256 and duration -1, currently gets a count of 1 from the switch, a centered placement from the Update test and frame 0 from BlastParticle, with src X 0 and Y 256. Under the table, its profile is count 1, not scattered, no random start, 0.1 and 16 frames. The result is the same particle at the same spot, and it reaches frame 16 after 16 advances. A TYPE_STUNBLAST cloud with duration 1 currently gets 5 particles, scattered, each starting on Next(16). Its profile is 5, scattered, random start, which gives the same thing. Now take a hypothetical new centered type. Today it needs edits in three places. With the table it needs one line with scatter false, and it cannot end up half configured.

There are a few edge cases. A profile whose frame count exceeds the number of columns in the sheet would read past the row. Every entry stays at 16, so nothing changes there. Any future entry has to respect the sheet width, which is probably 16 columns given how MAX_NUM_FRAMES is used. A frame duration of 0 would advance one frame per Update. That is legitimate but fast, so I leave validation out rather than invent limits. The profile fields are readonly and the dictionary is private. Callers can look up a profile through GetProfile, but they cannot mutate the shared entries out from under live clouds.

The file header and the constant comment both describe the old arrangement. The header says the constructor sets the count from the type and that frames step every 0.1 units, so I rewrite it to describe the profile lookup and the per-profile frame length. The constant comment gets a note pointing to the profile table, so anyone adding a row sees where the rest goes.

A test should pin down that GetProfile returns the listed values for each of the eleven constants. It should return the default for an unlisted value such as 704, and the default should be one scattered particle from frame 0 at 0.1. It should also check that a fresh fireball cloud still refills up to 50 particles, allowing for rejected points, and that a heal cloud still places its particle exactly on the epicenter. Finally, the last-frame flag should still fire after sixteen advances for a duration -1 cloud.

@@ -1,7 +1,9 @@
 /*
- * Animates a timed spell effect as sprite particles cut from one sheet. The constructor sets the
- * particle count from the type. Update advances the cloud clock, tops the list up to that count,
- * steps each particle's frame every 0.1 time units and drops particles past their last frame. Draw
+ * Animates a timed spell effect as sprite particles cut from one sheet. The constructor looks the
+ * type up in a table of effect profiles, which gives the particle count, whether particles are
+ * scattered around the epicenter, whether they start on a random frame, the frame length and the
+ * frame count. Update advances the cloud clock, tops the list up to that count, steps each
+ * particle's frame at its profile's frame length and drops particles past their last frame. Draw
  * renders each remaining 64x64 cell at its location. CharacterDistance is a separate sort key
  * ordered by distance.
  */
@@ -44,10 +46,12 @@
     private bool m_bEndOnLastFrame = false;
     private bool m_bIsLastFrame = false;
     private System.Drawing.Point m_BlastCenter;
+    private EffectProfile m_Profile;
 
     /// <summary>
     /// Each constant is a multiple of 64 and becomes the Y offset of that effect's row in the
-    /// sprite sheet; TYPE_STUNBLAST's 64 also serves as the cell width and height.
+    /// sprite sheet; TYPE_STUNBLAST's 64 also serves as the cell width and height. Everything
+    /// else about an effect lives in its entry in CreateProfiles below.
     /// </summary>
     public const int TYPE_FIREBALLBLAST = 0;
     public const int TYPE_STUNBLAST = 64;
@@ -63,6 +67,78 @@
 
     public const int MAX_NUM_FRAMES = 16;
 
+    public const double DEFAULT_FRAME_DURATION = 0.1;
+
+    /// <summary>
+    /// Everything that differs between effect types apart from the sheet row. Adding an effect
+    /// means adding its TYPE_ constant and one entry in CreateProfiles.
+    /// </summary>
+    public class EffectProfile
+    {
+        // How many particles the cloud keeps alive until it starts finishing up.
+        public readonly int m_NumParticles;
+        // True scatters particles at random around the epicenter; false draws them on it.
+        public readonly bool m_bScatter;
+        // True starts each particle on a random frame so the cloud doesn't animate in step.
+        public readonly bool m_bRandomStartFrame;
+        // Time units each frame stays on screen.
+        public readonly double m_FrameDuration;
+        // Columns in the type's row; a particle is removed after its last one.
+        public readonly int m_NumFrames;
+
+        public EffectProfile(int numParticles, bool scatter, bool randomStartFrame, double frameDuration, int numFrames)
+        {
+            m_NumParticles = numParticles;
+            m_bScatter = scatter;
+            m_bRandomStartFrame = randomStartFrame;
+            m_FrameDuration = frameDuration;
+            m_NumFrames = numFrames;
+        }
+    }
+
+    // Types missing from the table get one scattered particle that starts at frame 0.
+    private static readonly EffectProfile s_DefaultProfile =
+        new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+
+    private static readonly Dictionary<int, EffectProfile> s_Profiles = CreateProfiles();
+
+    private static Dictionary<int, EffectProfile> CreateProfiles()
+    {
+        Dictionary<int, EffectProfile> profiles = new Dictionary<int, EffectProfile>();
+
+        // Blasts scatter many particles that start out of step with each other.
+        profiles[TYPE_FIREBALLBLAST] = new EffectProfile(50, true, true, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_STUNBLAST] = new EffectProfile(5, true, true, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+
+        // Single scattered particles that play their row from the start.
+        profiles[TYPE_ACIDBLAST] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_FIREBOLT] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_BLESS] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_BIG_EXPLOSION] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_FIRE_HAND] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_ARMOREIZE] = new EffectProfile(1, true, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+
+        // Doesn't need to be randomly placed around the character
+        profiles[TYPE_HEAL] = new EffectProfile(1, false, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_FULL_HEAL] = new EffectProfile(1, false, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+        profiles[TYPE_RESURRECT] = new EffectProfile(1, false, false, DEFAULT_FRAME_DURATION, MAX_NUM_FRAMES);
+
+        return profiles;
+    }
+
+    /// <summary>
+    /// Returns the profile for a TYPE_ constant, or the default profile for any other value.
+    /// </summary>
+    public static EffectProfile GetProfile(int type)
+    {
+        EffectProfile profile;
+        if (s_Profiles.TryGetValue(type, out profile))
+        {
+            return profile;
+        }
+        return s_DefaultProfile;
+    }
+
     List<BlastParticle> m_Particles = new List<BlastParticle>();
 
     public bool m_BCloudDone = false;
@@ -87,41 +163,17 @@
             m_bEndOnLastFrame = true;
         }
 
-        switch (m_Type)
-        {
-            case TYPE_FIREBALLBLAST: m_NumOfBlastParticles = 50;
-                break;
-            case TYPE_STUNBLAST: m_NumOfBlastParticles = 5;
-                break;
-            case TYPE_ACIDBLAST: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_FIREBOLT: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_HEAL: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_FULL_HEAL: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_RESURRECT: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_BLESS: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_BIG_EXPLOSION: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_FIRE_HAND: m_NumOfBlastParticles = 1;
-                break;
-            case TYPE_ARMOREIZE: m_NumOfBlastParticles = 1;
-                break;
-            default: m_NumOfBlastParticles = 1;
-                break;
-        }
+        m_Profile = GetProfile(m_Type);
+        m_NumOfBlastParticles = m_Profile.m_NumParticles;
     }
 
     public void Update(float elapsedTime)
     {
 
         m_CurrentTime += elapsedTime;
-        // In last-frame mode, m_BCloudDone is set one Update after a particle reaches frame
-        // MAX_NUM_FRAMES, because the flag is raised in the frame loop of the previous call.
+        // In last-frame mode, m_BCloudDone is set one Update after a particle reaches its frame
+        // count (MAX_NUM_FRAMES in every profile today), because the flag is raised in the frame
+        // loop of the previous call.
         if(m_bEndOnLastFrame)
         {
             if(m_bIsLastFrame)
@@ -151,11 +203,9 @@
             int numParticles = m_Particles.Count;
             for (int i = 0; i < m_NumOfBlastParticles - numParticles; i++)
             {
-                if (m_Type == TYPE_HEAL || 
-                    m_Type == TYPE_FULL_HEAL ||
-                    m_Type == TYPE_RESURRECT)//Doesn't need to be randomly placed around the character
-                {
-                    m_Particles.Add(new BlastParticle(elapsedTime, m_BlastCenter, MAX_NUM_FRAMES, m_Type));
+                if (!m_Profile.m_bScatter)//Doesn't need to be randomly placed around the character
+                {
+                    m_Particles.Add(new BlastParticle(elapsedTime, m_BlastCenter, m_Profile.m_NumFrames, m_Type, m_Profile));
                 }
                 else
                 {
@@ -188,7 +238,7 @@
                     // retry; Update refills the list on its next call.
                     if (p.X > 0 && p.Y > 0 && p.Y < 536)
                     {
-                        m_Particles.Add(new BlastParticle(elapsedTime, p, MAX_NUM_FRAMES, m_Type));
+                        m_Particles.Add(new BlastParticle(elapsedTime, p, m_Profile.m_NumFrames, m_Type, m_Profile));
                     }
                 }
             }
@@ -212,7 +262,7 @@
                 if (m_bEndOnLastFrame)
                 {
                     //In these cases, it's the last frame
-                    if(m_Particles[i].m_Currentframe >= MAX_NUM_FRAMES)
+                    if(m_Particles[i].m_Currentframe >= m_Particles[i].m_MaxFrames)
                     {
                         m_bIsLastFrame = true;
                     }
@@ -241,15 +291,21 @@
         public Point m_Location;
         public double m_Currenttime;
         public double m_Endtime;
-        public double m_Frameduration = 0.1;
+        public double m_Frameduration = DEFAULT_FRAME_DURATION;
         public Rectangle m_SrcRect;
         public int m_MaxFrames;
 
         public BlastParticle(double startTime, System.Drawing.Point centerPoint, int maxNumFrames, int type)
-        {
-            // Fireball and stun particles start at a random frame from 0 to maxNumFrames-1 so they
-            // don't animate in step; one starting at frame 15 is removed after its first advance.
-            if (type == ParticleCloud.TYPE_FIREBALLBLAST || type == ParticleCloud.TYPE_STUNBLAST)
+            : this(startTime, centerPoint, maxNumFrames, type, ParticleCloud.GetProfile(type))
+        {
+        }
+
+        public BlastParticle(double startTime, System.Drawing.Point centerPoint, int maxNumFrames, int type, EffectProfile profile)
+        {
+            // Profiles with a random start (fireball and stun) begin at a random frame from 0 to
+            // maxNumFrames-1 so they don't animate in step; one starting at frame 15 of 16 is
+            // removed after its first advance.
+            if (profile.m_bRandomStartFrame)
                 m_Currentframe = Utility.Rnd.Next(maxNumFrames);
             else
                 m_Currentframe = 0;
@@ -259,6 +315,7 @@
             // startTime is the elapsedTime Update passes, so each particle keeps its own clock
             // from there.
             m_Currenttime = startTime;
+            m_Frameduration = profile.m_FrameDuration;
             m_Endtime = m_Currenttime + m_Frameduration;
             // E.g. TYPE_HEAL (256) at frame 3 gives X 192, Y 256, 64 by 64.
             m_SrcRect = new Rectangle(new Point(m_Currentframe * ParticleCloud.TYPE_STUNBLAST, type), new Size(ParticleCloud.TYPE_STUNBLAST, ParticleCloud.TYPE_STUNBLAST));
